Launch arguments are read differently at startup and when an instance is already running. A later launch for a teacher or student brings the main window up, though startup treats both as a cast launch. Text that names no launch type leaves a later launch with an arbitrary type instead of the main one. Numbers that match no launch type are accepted as they stand in both cases, and a blank first argument ends the process at startup.

Both paths should agree: teacher and student count as cast for the window, and blank or undefined values mean the main type. Unknown text should still end a first start, and usage records should keep the teacher or student type requested.

The launch type is read in two places, and they do not follow the same rules. ParseArgs handles the first start and NextRun handles a launch that reaches an instance already running. Each calls Enum.TryParse on the first argument, but only ParseArgs looks at the result, and only ParseArgs turns StartFromTeacher and StartFromStudent into IIBMeetingCast. The comment inside NextRun even says so. That makes the meaning of one command line depend on whether the application happens to be open.

The most visible effect is in the window. NextRun passes the parsed type straight to StartWindow, whose comment says that every type except IIBMeetingCast brings the main window forward, maximized and activated, while a cast request leaves the window as it is. With the argument StartFromTeacher, the present NextRun hands over StartFromTeacher, which is not IIBMeetingCast, so the main window comes up. The same argument at a first start comes out of ParseArgs as IIBMeetingCast. The later launch should reach StartWindow with that value too.

The second gap is a failed parse in NextRun. The local starts as Main, but it is passed as an out parameter, so TryParse overwrites it with the enum's default value when the text is unknown. The return value is discarded, so nothing restores Main. For an argument such as Foo, the request then carries whichever member has the value zero, or no member at all. The initial assignment looks like a fallback, yet it only works when there are no arguments.

The third gap is that Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If no member equals 250, the argument 250 still parses, ParseArgs returns a StartAppType holding 250, and NextRun does the same. Such a value matches no comparison and then travels on into WindowType or into SendDotModel. MainWindow logs App.WindowType when it loads, so a meaningless number would show up there as well.

The last one is a blank first argument. TryParse rejects an empty or white-space string, so ParseArgs calls Environment.Exit(0) and the application simply does not open. An empty quoted argument in a shortcut is enough to cause that. It carries no request at all, and ParseArgs already answers a missing argument with Main, so treating blank the same way is the natural reading. It is different from text that says something the application does not understand.

I want one reader for both paths, because the divergence comes from having two. TryReadStartType takes a single argument and sets the result to Main before anything else. Blank text returns true with Main. Text that TryParse rejects returns false, still with Main. A parsed value is copied to the result only when Enum.IsDefined confirms that a member has it. Parsing goes into a separate local so that TryParse cannot overwrite the fallback.

An undefined number could also be refused like unknown text, and I consider that first. The trouble is that today such a number does open the application at startup, since TryParse succeeds and the exit is never reached. Refusing it would turn a working start into a silent exit. I know that a sibling program gives its arguments and App.SRestartFlag to StartUp.HandleRestart, so a restart marker may probably sit on the command line as well. Whether it can end up first still has to be checked. Falling back to Main is safe either way.

Unknown text keeps its two outcomes. At a first start, ParseArgs still ends the process with code 0 when the reader returns false, so Foo is refused exactly as before. In NextRun the instance is already running and there is nothing to refuse, so I ignore the return value on purpose and let Main stand. That means Foo brings the window forward, which is also what a later launch without arguments asks for. A comment says why the result is unchecked, since otherwise it looks like the old oversight.

The teacher and student mapping becomes its own small method, ToWindowType, instead of being part of the reader. The reason is SendDotModel. NextRun currently reports the parsed type, so a later teacher launch is recorded as StartFromTeacher. If the reader returned the mapped value, that record would change to IIBMeetingCast, and whoever evaluates those records may depend on the distinction. Keeping requestedType unmapped lets the window and the record each get what they need.

Placing the mapping inside StartWindow would be another possibility. That method is public, though, and changing it would alter the result for any caller that passes StartFromTeacher or StartFromStudent directly. I prefer to map at the point where the command line is interpreted and leave the body of StartWindow alone. A short summary on it states that it does not map the types itself, so the next person who calls it with a raw launch type knows what happens.

Put side by side, StartFromTeacher on a running instance changes from StartWindow receiving StartFromTeacher to StartWindow receiving IIBMeetingCast, while SendDotModel still receives StartFromTeacher. An undefined 250 changes from a StartAppType of 250 to Main in both paths, and the record from NextRun carries Main too. A single space changes from ending a first start to opening it as Main. On a running instance the same space used to give the enum's default and now gives Main.

Some inputs deserve a closer look because TryParse is more generous than it seems. A number that equals a real member still gives that member, so callers that pass numeric types are unaffected. A number too large for the underlying type is rejected by TryParse, so it counts as unknown text and still ends a first start. A comma-separated list of names is combined into one value, and if no member has that value it now becomes Main. Matching remains case-sensitive, since nothing here asks for looser names.

The comments need to follow the behaviour. The summary of ParseArgs says that an argument naming no StartAppType ends the process, which is not accurate for numbers even now and would be wrong for blanks. The summary of NextRun mentions only null or empty args. The note on WindowType can say what ParseArgs guarantees, and the overview at the top can say that both paths share the same reading rules. None of this affects the public members, whose names and signatures stay as they are.

A test should pin the table of inputs, not the window itself. For the first start: no arguments, a blank, and an undefined number give Main, both StartFromTeacher and StartFromStudent give IIBMeetingCast, and a defined name or its number gives its member. For NextRun, the important pair is that a teacher launch leaves a hidden window hidden while the recorded type is still StartFromTeacher. Unknown text there should act as Main. The exit at startup is best checked by hand or in a separate process, because Environment.Exit would take the test runner down with it.

@@ -5,7 +5,9 @@
  * either is logged and swallowed. StartGetReady guards startup with a named mutex and may end or
  * kill an older instance. OnStartup then reads Args, builds and initialises MainWindow and sets
  * IsInited. NextRun handles later launch requests and does nothing until IsInited is true, and the
- * static WindowType holds the launch type chosen at startup.
+ * static WindowType holds the launch type chosen at startup. Startup and NextRun read the first
+ * argument by the same rules: blank or undefined values mean Main, and teacher and student
+ * launches count as cast launches for the window.
  */
 using Com.Zenvelin.AppInteraction.Windows;
 using Com.Zenvelin.Component.TipWindows;
@@ -75,7 +77,8 @@
         private Mutex mutex;
 
         /// <summary>
-        /// Launch type resolved by ParseArgs during OnStartup; defaults to Main.
+        /// Launch type resolved by ParseArgs during OnStartup; defaults to Main. ParseArgs only
+        /// yields defined values, and gives IIBMeetingCast for teacher and student launches.
         /// </summary>
         public static StartAppType WindowType { get; set; } = StartAppType.Main;
 
@@ -159,8 +162,9 @@
         }
 
         /// <summary>
-        /// Handles a later launch's arguments on the running instance; null or empty args select
-        /// Main.
+        /// Handles a later launch's arguments on the running instance. Null or empty args select
+        /// Main, and so does a first arg that is blank, undefined or unknown. Teacher and student
+        /// launches are treated as cast launches and leave the window as it is.
         /// </summary>
         public void NextRun(string[] args)
         {
@@ -173,16 +177,17 @@
                 return;
             }
 
-            StartAppType windowType = StartAppType.Main;
+            StartAppType requestedType = StartAppType.Main;
             if (args != null && args.Length > 0)
             {
-                // On a failed parse TryParse sets windowType to the enum's default value, not
-                // Main. Unlike ParseArgs, teacher and student types are not mapped to
-                // IIBMeetingCast here.
-                Enum.TryParse(args[0], out windowType);
-            }
-            StartWindow(windowType);
-            GernerMethod.SendDotModel(DotOperaType.StartApp, windowType);
+                // The result is ignored on purpose: this instance is already running, so an
+                // unknown argument falls back to Main instead of being refused as at startup.
+                TryReadStartType(args[0], out requestedType);
+            }
+            // The window follows the same mapping as at startup, while the usage record keeps the
+            // teacher or student type that was asked for.
+            StartWindow(ToWindowType(requestedType));
+            GernerMethod.SendDotModel(DotOperaType.StartApp, requestedType);
         }
 
         private void InitEvent()
@@ -191,6 +196,10 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
+        /// <summary>
+        /// Applies a launch type to the existing main window. Teacher and student types are not
+        /// mapped here; pass them through ToWindowType first to have them treated as cast.
+        /// </summary>
         public void StartWindow(StartAppType windowType)
         {
             // Every type except IIBMeetingCast brings the main window forward, maximized and
@@ -301,20 +310,63 @@
         #region Private Method
 
         /// <summary>
-        /// With no args the result is Main, and a first arg that names no StartAppType ends the
-        /// process with code 0. StartFromTeacher and StartFromStudent both become IIBMeetingCast.
+        /// With no args, a blank first arg or an undefined number the result is Main. A first arg
+        /// that cannot be parsed as a StartAppType ends the process with code 0. StartFromTeacher
+        /// and StartFromStudent both become IIBMeetingCast.
         /// </summary>
         private StartAppType ParseArgs()
         {
             var type = StartAppType.Main;
             if (Args != null && Args.Count > 0)
             {
-                if (!Enum.TryParse(Args[0], out type))
+                if (!TryReadStartType(Args[0], out type))
                 {
                     Environment.Exit(0);
                 }
             }
 
+            return ToWindowType(type);
+        }
+
+        /// <summary>
+        /// Reads one launch argument. It returns false only for text that cannot be parsed as a
+        /// StartAppType. The type is Main whenever the argument gives no defined value, so callers
+        /// may use it even after a false result.
+        /// </summary>
+        private static bool TryReadStartType(string arg, out StartAppType type)
+        {
+            type = StartAppType.Main;
+
+            // A blank argument asks for nothing in particular, the same as no argument.
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return true;
+            }
+
+            // Parsed into its own variable, because a failed TryParse overwrites its out value with
+            // the enum's default.
+            StartAppType parsedType;
+            if (!Enum.TryParse(arg, out parsedType))
+            {
+                return false;
+            }
+
+            // TryParse accepts any number that fits, even if no member has that value. Such an
+            // argument still opens the app, but as Main.
+            if (Enum.IsDefined(typeof(StartAppType), parsedType))
+            {
+                type = parsedType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a requested launch type to the one that decides how the window behaves: teacher
+        /// and student launches are cast launches, every other type stays as it is.
+        /// </summary>
+        private static StartAppType ToWindowType(StartAppType type)
+        {
             if (type == StartAppType.StartFromTeacher || type == StartAppType.StartFromStudent)
             {
                 return StartAppType.IIBMeetingCast;
